Objects rebuilt with PlaceInScene end up in the wrong place whenever the parent is not at the world origin with identity rotation and scale. The stored transform values get shifted to cancel out the parent's transform. Placed objects, and the failure placeholders, should keep their local coordinates relative to the parent they are placed under.

On success, PlaceInScene instantiates the prefab and pastes the stored component values into the unparented instance. Only then does it call newGo.transform.SetParent(parent). That overload keeps the world pose, so Unity rewrites localPosition, localRotation and localScale to counteract the parent's transform. The proxy's Transform entry is built from a live object's components and is probably pasted back as local values. If so, those values are correct only for an unparented object and wrong as soon as the parent has any offset, rotation or scale. For example, take a parent at (10,0,0) and a stored localPosition of (1,0,0). Today the paste gives world (1,0,0). Parenting keeps that world position, so the placed object ends up with localPosition (-9,0,0). With SetParent(parent, false) the local values stay as pasted: localPosition (1,0,0), world (11,0,0), which is where the snapshot put it relative to its parent.

I could also reorder things and instantiate straight under the parent before pasting. That touches more of the method and changes when the instance first appears in the hierarchy. Passing false for worldPositionStays fixes the cause with the smallest change and keeps the documented order of paste first, parent afterwards. The comment next to it has to explain why the flag matters, so nobody drops it later.

The failure placeholder from CreateGameObjectForFailure has the same issue. It is created at the world origin and then parented while keeping its world pose, so under a parent at (10,0,0) its localPosition becomes (-9... more precisely (-10,0,0). With the flag it sits at the parent's local origin, and that is the natural spot for a marker in the hierarchy. Callers will notice this as a different local transform on placeholders. Names, return values and parentage stay the same.

A test should place a proxy under a parent that is offset, rotated and scaled. It should then assert that the placed child's localPosition, localRotation and localScale equal the stored values. It should also assert that a failure placeholder under the same parent has a zero localPosition. The existing checks that PlaceInScene returns true or false are unaffected.

@@ -161,10 +161,12 @@
         }
         if (CanPasteOntoGameObject(go)) {
 			// The values are pasted into the new instance, not into the prefab asset, and the
-			// instance is parented only after pasting.
+			// instance is parented only after pasting. The pasted Transform values are local to
+			// the parent, so the instance must not keep its world pose when it is parented;
+			// otherwise the local values are rewritten to cancel out the parent's transform.
 			GameObject newGo = GameObject.Instantiate(go);
             PasteProxyObjectsIntoComponents(newGo);
-			newGo.transform.SetParent(parent);
+			newGo.transform.SetParent(parent, false);
 		} else {
             string reason = string.Format("Could not paste settings from '{0}' into '{1}'", name, go.name);
             CreateGameObjectForFailure(reason, parent);
@@ -227,11 +229,12 @@
 	}
 
 	/// <summary>
-	/// The placeholder has only a Transform, and its name carries the reason text.
+	/// The placeholder has only a Transform, and its name carries the reason text. It sits at the
+	/// parent's local origin, with no local rotation and unit local scale.
 	/// </summary>
 	private void CreateGameObjectForFailure(string reason, Transform parent){
 		GameObject failure = new GameObject();
 		failure.name = reason;
-		failure.transform.SetParent(parent);
+		failure.transform.SetParent(parent, false);
 	}
 }
